In the Community Chest pick bonus controller, the winning and losing version of each card are the same structure, but everything about them is written out twice: the sprite arrays, the setup, the idle start and the teardown. A change to card layout or cleanup has to be made in two places under long, nearly identical names, and a missed half shows up only on screen. Describe that shared structure once, so the two versions differ only where their assets do. The constructor, public methods, visuals, sounds and timings must stay as they are.

Each of the three cards has three top-level compositions: one for entry, one for the winner and one for the loser. The winner and the loser are built alike. Each has a face tile, a prize text, a card back, two particle systems, a reveal composition, an idle composition and the top-level composition that embeds the last two. That is eight sprites per version, and the class keeps them in sixteen parallel arrays whose names differ only in the words Winner and Loser.

The cost shows most in InitPhantomSprites. The calls that size the prize text to rect 158 and scale it to 0.7 appear twice, as do the layer replacements for the reveal, idle and top-level compositions. Nothing ties one copy to the other. If someone changes the scale on the gold text and forgets the grey one, everything still compiles and the losers simply look different.

When I line the two copies up, only four things really differ: the font (pFont_CCGold against pFont_CCGrey), the first particle array, the second particle array, and the top-level asset (aeComp_CCCardWinner against aeComp_CCCardLoser). The tile map, the card back texture, the reveal and idle assets, the layer numbers, the fade level and the position are all identical. That gives a natural split between what belongs to one version and what belongs to both.

So I introduce a small private nested class, CardOutcome, that holds the eight sprites of one version of one card. Two arrays of three, pOutcomes_Winner and pOutcomes_Loser, replace the sixteen. InitPhantomSprites creates the four differing pieces for each outcome and hands it to InitCardOutcome, which does everything the two share. The member names keep the pSprite_ prefix and the familiar words, so the old vocabulary remains easy to follow.

One alternative is to keep the arrays and add a helper that receives them, but it would need eight array parameters that are easy to swap by mistake, and teardown would need the same list again. Another is a boolean that picks assets inside the shared method. I prefer creating the differing sprites in the caller: the differences then sit side by side, and the shared method has no branches. It also avoids spelling out the types of the font and particle assets, which the present lines never name.

I leave the entry composition and its card back in their own arrays. Entry has one embedded sprite, on layer 1, and no reveal, idle loop or prize text. Pulling it into the same class would leave most members empty, and wrapping the whole card in a further object would add a level without removing any duplication.

Order matters in a few places. Sprites are embedded into the reveal and idle compositions before those are embedded into the top-level one, and I keep that sequence, including layer 1 being replaced before layer 0 at the top. The prize text is created from its font before its width and scale are set. What does change is the order across versions: today the steps for winner and loser alternate, and now the whole winner is built before the loser. The two share no sprite instances and each composition comes from its own Clone, so this probably has no effect, though it is worth checking that Clone and the particle creation do not depend on call order.

Card index 2 makes a good example. Under the present lines its loser and winner compositions are both placed at the midpoint of rect 157, since the index is 155 + i, and both get fade level 0.0f. Under the new lines InitCardOutcome is called with iCard equal to 2 for each version, computes 155 + 2, and sets the same fade. The idle composition gets the card back on layer 1 and the particles on layers 2 and 3, as before.

PlayActivateButtons starts three animations for the winner and three for the loser at the same moment. With fTime at 500, each card gets a winner fade and six QueueStartAnimation calls at 500. Afterwards QueueStartIdle makes three calls on the winner and then three on the loser, still at 500 and in the same order. The fade stays outside the method, because only the winner is shown at that point while the loser just gets its idle running.

The two reveal paths need only their targets renamed. Take a popped prize holding 5 and -1 in PlayShowUnpicked: iType is -1 and iValue is 5, and the text and tile come from GetPrizeText and GetTileToDisplay with those arguments. The new lines make the same calls and pass the results to the loser outcome's sprites. The winner still fades out and the loser still fades in at the same fTime, and the loser's top-level composition still supplies the duration. PlayShowPicked is the same on the winner side, and its loop over the other cards now takes its bound from pOutcomes_Winner, which also has three entries.

Teardown has the opposite risk to setup: a sprite that is missed there goes unnoticed. Today DeInit lists eighteen nullPointers calls per card, fifty-four over the three cards. CardOutcome.DeInit releases its own eight, so a card becomes two outcomes plus two entry sprites, which is eighteen again. Because the fields and their release sit in the same small class, a ninth sprite is hard to add without noticing where it has to be let go. The DeInit comment that speaks of 18 arrays stops being true, so it changes too.

Initialisation needs a little care. Each CardOutcome constructs its eight sprites in field initialisers, so none of them is null when InitPhantomSprites begins creating content. The two outcome arrays start with null entries, as the sprite arrays do now, and the setup loop fills all three positions. Field initialisers run before the constructor body, so the arrays themselves are in place by then.

For callers nothing moves. The around-the-board bonus constructs this controller with six arguments, and that constructor is untouched. The replaced arrays are private and so is CardOutcome, so no other file can depend on either. The public methods keep their signatures, and the calls they make on the top-level sprites in Update and Draw stay in the entry, loser, winner order.

A test should pin the equivalence rather than the new shape. With recording stand-ins for the sprites, if the project has a way to supply them, I would check for each card which sprite lands on which layer, that winner and loser share a position and start at fade 0.0f, that the gold and grey fonts go to the right version, and that DeInit releases fifty-four distinct card sprites. Swapping winner and loser assets is the most likely slip in a change like this, so the font and particle checks matter most. Without such stand-ins, one round with a pick and the remaining cards revealed exercises both versions by eye.

@@ -44,75 +44,27 @@
 		{
 			for( int i = 0; i < 3; ++i )
 			{
-				this.pSprites_CardAttachToCardRevealWinner[i] = new PhantomSprite();
-				this.pSprites_CardAttachToCardRevealWinner[i].CreateFromTileMap( this.assetMap_ATB.pTileMap_CCCommunityCard );
-				
-				this.pSprites_CardFontAttachToRevealWinner[i] = new PhantomSprite();
-				this.pSprites_CardFontAttachToRevealWinner[i].CreateFromText( string.Empty, assetMap_Base.pFont_CCGold );
-				// The prize text is fitted to the width of rect 158 and scaled to 0.7, so long
-				// amounts shrink instead of spilling off the card.
-				this.pSprites_CardFontAttachToRevealWinner[i].SetDrawWithinWidth( assetMap_Base.coords_EpicMonopoly.GetRect( 158 ).w );
-				this.pSprites_CardFontAttachToRevealWinner[i].SetScale( 0.7f );
-				
-				this.pSprites_CardAttachToCardRevealLoser[i] = new PhantomSprite();
-				this.pSprites_CardAttachToCardRevealLoser[i].CreateFromTileMap( this.assetMap_ATB.pTileMap_CCCommunityCard );
-				
-				this.pSprites_CardFontAttachToRevealLoser[i] = new PhantomSprite();
-				this.pSprites_CardFontAttachToRevealLoser[i].CreateFromText( string.Empty, assetMap_Base.pFont_CCGrey );
-				this.pSprites_CardFontAttachToRevealLoser[i].SetDrawWithinWidth( assetMap_Base.coords_EpicMonopoly.GetRect( 158 ).w );
-				this.pSprites_CardFontAttachToRevealLoser[i].SetScale( 0.7f );
+				// Only the font, the particle systems and the top-level composition differ between
+				// winner and loser; InitCardOutcome builds the rest. The particle arrays in the
+				// asset map are indexed per card, so each needs at least three entries.
+				this.pOutcomes_Winner[i] = new CardOutcome();
+				this.pOutcomes_Winner[i].pSprite_CardFont.CreateFromText( string.Empty, assetMap_Base.pFont_CCGold );
+				this.pOutcomes_Winner[i].pSprite_ParticleOne.CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsOneWinner[i] );
+				this.pOutcomes_Winner[i].pSprite_ParticleTwo.CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsTwoWinner[i] );
+				this.pOutcomes_Winner[i].pSprite_CardAE.CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardWinner.Clone() );
+				InitCardOutcome( this.pOutcomes_Winner[i], i );
+
+				this.pOutcomes_Loser[i] = new CardOutcome();
+				this.pOutcomes_Loser[i].pSprite_CardFont.CreateFromText( string.Empty, assetMap_Base.pFont_CCGrey );
+				this.pOutcomes_Loser[i].pSprite_ParticleOne.CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsOneLoser[i] );
+				this.pOutcomes_Loser[i].pSprite_ParticleTwo.CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsTwoLoser[i] );
+				this.pOutcomes_Loser[i].pSprite_CardAE.CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardLoser.Clone() );
+				InitCardOutcome( this.pOutcomes_Loser[i], i );
 
 				// Each card back needs its own sprite instance, because each one becomes a layer
 				// of a different composition (entry, idle winner, idle loser).
 				this.pSprites_CardBackAttachToCardEnter[i] = new PhantomSprite();
 				this.pSprites_CardBackAttachToCardEnter[i].CreateFromPhantomTexture( this.assetMap_ATB.pTexture_CCCommunityCardBack );
-
-				this.pSprites_CardBackAttachToCardIdleWinner[i] = new PhantomSprite();
-				this.pSprites_CardBackAttachToCardIdleWinner[i].CreateFromPhantomTexture( this.assetMap_ATB.pTexture_CCCommunityCardBack );
-				
-				this.pSprites_CardBackAttachToCardIdleLoser[i] = new PhantomSprite();
-				this.pSprites_CardBackAttachToCardIdleLoser[i].CreateFromPhantomTexture( this.assetMap_ATB.pTexture_CCCommunityCardBack );
-
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i] = new PhantomSprite();
-				// The particle arrays in the asset map are indexed per card, so each needs at
-				// least three entries.
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsOneWinner[i] );
-				
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i] = new PhantomSprite();
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsTwoWinner[i] );
-				
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i] = new PhantomSprite();
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsOneLoser[i] );
-				
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i] = new PhantomSprite();
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].CreateFromParticleSystem( this.assetMap_ATB.pParts_CCChaserLightsTwoLoser[i] );
-				
-				this.pSprites_CardRevealAEAttachToCardWinner[i] = new PhantomSprite();
-				// The reveal composition takes the face tile on layer 1 and the prize text on
-				// layer 2. PlayShowPicked and PlayShowUnpicked change the tile and the text before
-				// the animation starts.
-				this.pSprites_CardRevealAEAttachToCardWinner[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardReveal.Clone() );
-				(this.pSprites_CardRevealAEAttachToCardWinner[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardAttachToCardRevealWinner[i], false );
-				(this.pSprites_CardRevealAEAttachToCardWinner[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, this.pSprites_CardFontAttachToRevealWinner[i], false );
-				
-				this.pSprites_CardRevealAEAttachToCardLoser[i] = new PhantomSprite();
-				this.pSprites_CardRevealAEAttachToCardLoser[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardReveal.Clone() );
-				(this.pSprites_CardRevealAEAttachToCardLoser[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardAttachToCardRevealLoser[i], false );
-				(this.pSprites_CardRevealAEAttachToCardLoser[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, this.pSprites_CardFontAttachToRevealLoser[i], false );
-				
-				// The idle composition puts the card back on layer 1 and the two chaser-light
-				// particle systems on layers 2 and 3.
-				this.pSprites_CardIdleAEAttachToCardWinner[i] = new PhantomSprite();
-				this.pSprites_CardIdleAEAttachToCardWinner[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardIdle.Clone() );
-				(this.pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardBackAttachToCardIdleWinner[i], false );
-				(this.pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, this.pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i], false );
-				(this.pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 3, this.pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i], false );
-				
-				this.pSprites_CardIdleAEAttachToCardLoser[i] = new PhantomSprite();
-				this.pSprites_CardIdleAEAttachToCardLoser[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardIdle.Clone() );
-				(this.pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardBackAttachToCardIdleLoser[i], false );
-				(this.pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, this.pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i], false );
-				(this.pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 3, this.pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i], false );
 
 				this.pSprites_CardEnterAE[i] = new PhantomSprite();
 				this.pSprites_CardEnterAE[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardEnter.Clone() );
@@ -123,21 +75,41 @@
 				this.pSprites_CardEnterAE[i].SetFadeLevel( 0.0f );
 				this.pSprites_CardEnterAE[i].SetMidPosition( assetMap_Base.coords_EpicMonopoly.GetMidPoint( 155 + i ) );
 				(this.pSprites_CardEnterAE[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardBackAttachToCardEnter[i], false );
-								
-				this.pSprites_CardLoserAE[i] = new PhantomSprite();
-				this.pSprites_CardLoserAE[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardLoser.Clone() );
-				this.pSprites_CardLoserAE[i].SetFadeLevel( 0.0f );
-				this.pSprites_CardLoserAE[i].SetMidPosition( assetMap_Base.coords_EpicMonopoly.GetMidPoint( 155 + i ) );
-				(this.pSprites_CardLoserAE[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardIdleAEAttachToCardLoser[i], false );
-				(this.pSprites_CardLoserAE[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 0, this.pSprites_CardRevealAEAttachToCardLoser[i], false );
-
-				this.pSprites_CardWinnerAE[i] = new PhantomSprite();
-				this.pSprites_CardWinnerAE[i].CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardWinner.Clone() );
-				this.pSprites_CardWinnerAE[i].SetFadeLevel( 0.0f );
-				this.pSprites_CardWinnerAE[i].SetMidPosition( assetMap_Base.coords_EpicMonopoly.GetMidPoint( 155 + i ) );
-				(this.pSprites_CardWinnerAE[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, this.pSprites_CardIdleAEAttachToCardWinner[i], false );
-				(this.pSprites_CardWinnerAE[i].GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 0, this.pSprites_CardRevealAEAttachToCardWinner[i], false );
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds what the winner and loser of a card have in common. The caller must already have
+		/// created the prize text, both particle systems and the top-level composition.
+		/// </summary>
+		private void InitCardOutcome( CardOutcome pOutcome, int iCard )
+		{
+			pOutcome.pSprite_Card.CreateFromTileMap( this.assetMap_ATB.pTileMap_CCCommunityCard );
+			pOutcome.pSprite_CardBack.CreateFromPhantomTexture( this.assetMap_ATB.pTexture_CCCommunityCardBack );
+
+			// The prize text is fitted to the width of rect 158 and scaled to 0.7, so long
+			// amounts shrink instead of spilling off the card.
+			pOutcome.pSprite_CardFont.SetDrawWithinWidth( assetMap_Base.coords_EpicMonopoly.GetRect( 158 ).w );
+			pOutcome.pSprite_CardFont.SetScale( 0.7f );
+
+			// The reveal composition takes the face tile on layer 1 and the prize text on layer 2.
+			// PlayShowPicked and PlayShowUnpicked change the tile and the text before the
+			// animation starts.
+			pOutcome.pSprite_RevealAE.CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardReveal.Clone() );
+			(pOutcome.pSprite_RevealAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, pOutcome.pSprite_Card, false );
+			(pOutcome.pSprite_RevealAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, pOutcome.pSprite_CardFont, false );
+
+			// The idle composition puts the card back on layer 1 and the two chaser-light
+			// particle systems on layers 2 and 3.
+			pOutcome.pSprite_IdleAE.CreateFromAnimatingTileMap( this.assetMap_ATB.aeComp_CCCardIdle.Clone() );
+			(pOutcome.pSprite_IdleAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, pOutcome.pSprite_CardBack, false );
+			(pOutcome.pSprite_IdleAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 2, pOutcome.pSprite_ParticleOne, false );
+			(pOutcome.pSprite_IdleAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 3, pOutcome.pSprite_ParticleTwo, false );
+
+			pOutcome.pSprite_CardAE.SetFadeLevel( 0.0f );
+			pOutcome.pSprite_CardAE.SetMidPosition( assetMap_Base.coords_EpicMonopoly.GetMidPoint( 155 + iCard ) );
+			(pOutcome.pSprite_CardAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 1, pOutcome.pSprite_IdleAE, false );
+			(pOutcome.pSprite_CardAE.GetAnimatingTileMap( ) as AnimatingAEComposition).ReplaceLayerWithPhantomSprite( 0, pOutcome.pSprite_RevealAE, false );
 		}
 
 		/// <summary>
@@ -218,8 +190,8 @@
 			for( int i = 0 ; i < 3; ++i )
 			{
 				pSprites_CardEnterAE[i].Update();
-				pSprites_CardLoserAE[i].Update();
-				pSprites_CardWinnerAE[i].Update();
+				pOutcomes_Loser[i].pSprite_CardAE.Update();
+				pOutcomes_Winner[i].pSprite_CardAE.Update();
 			}
 		}
 
@@ -232,8 +204,8 @@
 			for( int i = 0 ; i < 3; ++i )
 			{
 				pSprites_CardEnterAE[i].Draw();
-				pSprites_CardLoserAE[i].Draw();
-				pSprites_CardWinnerAE[i].Draw();
+				pOutcomes_Loser[i].pSprite_CardAE.Draw();
+				pOutcomes_Winner[i].pSprite_CardAE.Draw();
 			}
 		}
 		
@@ -272,15 +244,10 @@
 				for( int i = 0 ; i < pSprites_CardEnterAE.Length; ++i )
 				{
 					this.pSprites_CardEnterAE[i].QueueFade( fTime, 0.0f, 0.0f, 0.0f );    
-					this.pSprites_CardWinnerAE[i].QueueFade( fTime, 1.0f, 1.0f, 0.0f );    
-					
-					this.pSprites_CardIdleAEAttachToCardWinner[i].QueueStartAnimation( fTime );
-					this.pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].QueueStartAnimation( fTime );
-					this.pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].QueueStartAnimation( fTime );
-
-					this.pSprites_CardIdleAEAttachToCardLoser[i].QueueStartAnimation( fTime );
-					this.pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].QueueStartAnimation( fTime );
-					this.pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].QueueStartAnimation( fTime );
+					this.pOutcomes_Winner[i].pSprite_CardAE.QueueFade( fTime, 1.0f, 1.0f, 0.0f );
+
+					this.pOutcomes_Winner[i].QueueStartIdle( fTime );
+					this.pOutcomes_Loser[i].QueueStartIdle( fTime );
 					
 				}
 
@@ -307,11 +274,11 @@
 
 			pSprite_SoundPlayer.QueuePlaySound( fTime, this.assetMap_ATB.pSample_ATBChanceCCCardPickReveal, false );
 
-			this.pSprites_CardWinnerAE[iWinningID].QueueFade( fTime, 1.0f, 1.0f, 0.0f );
-			this.pSprites_CardWinnerAE[iWinningID].QueueStartAnimation( fTime );
-			
-			this.pSprites_CardFontAttachToRevealWinner[iWinningID].SetText( GetPrizeText( iType, iValue ) );
-			this.pSprites_CardAttachToCardRevealWinner[iWinningID].SetCurrentTile( GetTileToDisplay(  iType, iValue, true  ) );
+			this.pOutcomes_Winner[iWinningID].pSprite_CardAE.QueueFade( fTime, 1.0f, 1.0f, 0.0f );
+			this.pOutcomes_Winner[iWinningID].pSprite_CardAE.QueueStartAnimation( fTime );
+			
+			this.pOutcomes_Winner[iWinningID].pSprite_CardFont.SetText( GetPrizeText( iType, iValue ) );
+			this.pOutcomes_Winner[iWinningID].pSprite_Card.SetCurrentTile( GetTileToDisplay(  iType, iValue, true  ) );
 
 			fTime += this.assetMap_ATB.pSample_ATBChanceCCCardPickReveal.GetSampleLength( );
 
@@ -329,7 +296,7 @@
 			// reveals.
 			if( iType == -1 )
 			{
-				for( int i= 0 ; i < pSprites_CardWinnerAE.Length; ++i )
+				for( int i= 0 ; i < pOutcomes_Winner.Length; ++i )
 				{
 					if( i != iWinningID )
 					{
@@ -364,13 +331,13 @@
 					int[] iPrize = this.pList_Prizes.PopFront();
 					int iType = iPrize[1];
 					int iValue = iPrize[0];
-					pSprites_CardFontAttachToRevealLoser[i].SetText( GetPrizeText( iType, iValue ) );
-					pSprites_CardAttachToCardRevealLoser[i].SetCurrentTile( GetTileToDisplay( iType, iValue, false  ) );
-			
-					this.pSprites_CardWinnerAE[i].QueueFade( fTime, 0.0f, 0.0f, 0.0f );
-					this.pSprites_CardLoserAE[i].QueueFade( fTime, 1.0f, 1.0f, 0.0f );
-					this.pSprites_CardLoserAE[i].QueueStartAnimation( fTime );
-					fTime += pSprites_CardLoserAE[i].GetAnimatingTileMap( ).GetAnimationDuration( ) ;
+					pOutcomes_Loser[i].pSprite_CardFont.SetText( GetPrizeText( iType, iValue ) );
+					pOutcomes_Loser[i].pSprite_Card.SetCurrentTile( GetTileToDisplay( iType, iValue, false  ) );
+			
+					this.pOutcomes_Winner[i].pSprite_CardAE.QueueFade( fTime, 0.0f, 0.0f, 0.0f );
+					this.pOutcomes_Loser[i].pSprite_CardAE.QueueFade( fTime, 1.0f, 1.0f, 0.0f );
+					this.pOutcomes_Loser[i].pSprite_CardAE.QueueStartAnimation( fTime );
+					fTime += pOutcomes_Loser[i].pSprite_CardAE.GetAnimatingTileMap( ).GetAnimationDuration( ) ;
 				}
 			}
 			 
@@ -401,7 +368,7 @@
 
 		/// <summary>
 		/// Calls nullPointers on the sound player and on every sprite that InitPhantomSprites
-		/// created, all 18 arrays for each of the three cards.
+		/// created: for each card both outcomes, the entry composition and its card back.
 		/// </summary>
 		public void DeInit( )
 		{
@@ -411,31 +378,11 @@
 			for( int i = 0 ; i < 3; ++i )
 			{
 			
-				this.pSprites_CardAttachToCardRevealWinner[i].nullPointers();
-				this.pSprites_CardFontAttachToRevealWinner[i].nullPointers();
-			
-				this.pSprites_CardAttachToCardRevealLoser[i].nullPointers();
-				this.pSprites_CardFontAttachToRevealLoser[i].nullPointers();
-			
+				this.pOutcomes_Winner[i].DeInit( );
+				this.pOutcomes_Loser[i].DeInit( );
+
 				this.pSprites_CardBackAttachToCardEnter[i].nullPointers();
-				this.pSprites_CardBackAttachToCardIdleWinner[i].nullPointers();
-				this.pSprites_CardBackAttachToCardIdleLoser[i].nullPointers();
-	
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].nullPointers();
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].nullPointers();
-				this.pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].nullPointers();
-				this.pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].nullPointers();
-			
-
-				this.pSprites_CardRevealAEAttachToCardWinner[i].nullPointers();
-				this.pSprites_CardRevealAEAttachToCardLoser[i].nullPointers();
-
-				this.pSprites_CardIdleAEAttachToCardWinner[i].nullPointers();
-				this.pSprites_CardIdleAEAttachToCardLoser[i].nullPointers();
-
 				this.pSprites_CardEnterAE[i].nullPointers();
-				this.pSprites_CardLoserAE[i].nullPointers();
-				this.pSprites_CardWinnerAE[i].nullPointers();
 			}
 		}
 
@@ -473,45 +420,41 @@
 		private PhantomSprite pSprite_SoundPlayer = new PhantomSprite( ); 
 
 		/// <summary>
-		/// Card face sprites whose tile is chosen by GetTileToDisplay; they become layer 1 of the
-		/// winner reveal composition.
-		/// </summary>
-		private PhantomSprite[] pSprites_CardAttachToCardRevealWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardFontAttachToRevealWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardAttachToCardRevealLoser = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardFontAttachToRevealLoser = new PhantomSprite[3];
+		/// The sprites of one card in one outcome, winner or loser. The top-level pSprite_CardAE
+		/// embeds the reveal and idle compositions, which embed the other five.
+		/// </summary>
+		private class CardOutcome
+		{
+			public PhantomSprite pSprite_Card = new PhantomSprite();
+			public PhantomSprite pSprite_CardFont = new PhantomSprite();
+			public PhantomSprite pSprite_CardBack = new PhantomSprite();
+			public PhantomSprite pSprite_ParticleOne = new PhantomSprite();
+			public PhantomSprite pSprite_ParticleTwo = new PhantomSprite();
+			public PhantomSprite pSprite_RevealAE = new PhantomSprite();
+			public PhantomSprite pSprite_IdleAE = new PhantomSprite();
+			public PhantomSprite pSprite_CardAE = new PhantomSprite();
+
+			public void QueueStartIdle( float fTime )
+			{
+				pSprite_IdleAE.QueueStartAnimation( fTime );
+				pSprite_ParticleOne.QueueStartAnimation( fTime );
+				pSprite_ParticleTwo.QueueStartAnimation( fTime );
+			}
+
+			public void DeInit( )
+			{
+				pSprite_Card.nullPointers();
+				pSprite_CardFont.nullPointers();
+				pSprite_CardBack.nullPointers();
+				pSprite_ParticleOne.nullPointers();
+				pSprite_ParticleTwo.nullPointers();
+				pSprite_RevealAE.nullPointers();
+				pSprite_IdleAE.nullPointers();
+				pSprite_CardAE.nullPointers();
+			}
+		}
 
 		private PhantomSprite[] pSprites_CardBackAttachToCardEnter = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardBackAttachToCardIdleWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardBackAttachToCardIdleLoser = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardHighlightParticleOneAttachToCardIdleWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardHighlightParticleTwoAttachToCardIdleWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardHighlightParticleOneAttachToCardIdleLoser = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardHighlightParticleTwoAttachToCardIdleLoser = new PhantomSprite[3];
-		
-		
-		/// <summary>
-		/// Reveal compositions: layer 1 holds the face tile and layer 2 the prize text.
-		/// </summary>
-		private PhantomSprite[] pSprites_CardRevealAEAttachToCardWinner = new PhantomSprite[3];
-
-		/// <summary>
-		/// Idle compositions: the card back plus two chaser-light particle systems.
-		/// </summary>
-		private PhantomSprite[] pSprites_CardIdleAEAttachToCardWinner = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardRevealAEAttachToCardLoser = new PhantomSprite[3];
-
-		private PhantomSprite[] pSprites_CardIdleAEAttachToCardLoser = new PhantomSprite[3];
 		
 		/// <summary>
 		/// Top-level entry compositions, faded in by PlayIntro and out by PlayActivateButtons.
@@ -519,15 +462,15 @@
 		private PhantomSprite[] pSprites_CardEnterAE = new PhantomSprite[3];
 
 		/// <summary>
-		/// Top-level loser compositions, shown only by PlayShowUnpicked.
-		/// </summary>
-		private PhantomSprite[] pSprites_CardLoserAE = new PhantomSprite[3];
-
-		/// <summary>
-		/// Top-level winner compositions, shown by PlayActivateButtons and started by
+		/// Loser outcome of each card, shown only by PlayShowUnpicked.
+		/// </summary>
+		private CardOutcome[] pOutcomes_Loser = new CardOutcome[3];
+
+		/// <summary>
+		/// Winner outcome of each card, shown by PlayActivateButtons and started by
 		/// PlayShowPicked.
 		/// </summary>
-		private PhantomSprite[] pSprites_CardWinnerAE = new PhantomSprite[3];
+		private CardOutcome[] pOutcomes_Winner = new CardOutcome[3];
 
 
 
